The RSSI column of a scan row shows only a bare dBm number. When scanning a long list on a touch screen, it is hard to compare signal strengths at a glance, because every row has to be read digit by digit. Add an optional signal-strength bar under the RSSI number. Its length should reflect where the reading falls within a dBm range the list owner can adjust. Existing rows must look exactly as they do today unless the owner turns the bar on, and an invalid range should be rejected.

Today `pnlRssi_Paint` has two modes. In header mode (`ItemNum == -2`) it draws "RSSI" on the first line and "(dBm)" a third of the way down. In data mode it draws only `Rssi.ToString()` at the top left. The rest of the panel stays empty: the remaining two thirds of its height, the same space `pnlMac` fills with SSID and manufacturer lines. Nothing visual encodes strength, so a reader has to parse signed numbers like -48 and -81 to tell a strong access point from a weak one.

I want a horizontal bar drawn in data mode, on the third text line. It starts at `2 * pnlRssi.Height / 3`, mirroring how `pnlMac_Paint` places its third line. It is a sixth of the panel height tall, and its filled width is the fraction of the panel's client width that the reading covers between a floor and a ceiling in dBm. The bar must be opt-in. The control's contract is that callers set public fields and then invalidate, and a public bool `ShowRssiBar` defaulting to false fits that. It also keeps the header row and the rows built by the list owner unchanged until someone sets the flag. The fill colour is a public field too, `RssiBarColor`, defaulting to lime. The outline is drawn in `TextColor` so it follows the existing black-on-yellow or white-on-black schemes.

I considered making the floor and ceiling public fields like everything else. A floor at or above the ceiling would then give a zero or negative divisor, which yields a division by zero or an inverted bar. So I keep them private (`rssiFloor` = -100, `rssiCeiling` = -30) and expose `SetRssiScale(floor, ceiling)`, placed next to `SetWallColor` since both are appearance setters. It throws `ArgumentException` when floor is not below ceiling, and it invalidates `pnlRssi` so the new scale shows immediately. That check is about range consistency, not a generic null guard, and it is what makes the fraction computation safe.

I put the arithmetic in a small private helper, `RssiBarFraction`. It clamps to 0 at or below the floor and to 1 at or above the ceiling, and otherwise returns `(Rssi - rssiFloor) / (rssiCeiling - rssiFloor)` as a double. The clamping matters because of the documented quirk that `Rssi` defaults to -200 and has no "no reading" check. With the bar on, an unset row gets fraction 0, and the paint code skips `FillRectangle` when the width is 0. Only the outline is drawn, which reads naturally as an empty meter. The number -200 still appears above it exactly as today; I am not changing the RSSI text behaviour.

Two worked examples with the default scale. With `Rssi = -65`, the fraction is (-65 - -100) / (-30 - -100) = 35 / 70 = 0.5, so the fill covers half the client width. Under the present code the panel shows only "-65". With `Rssi = -20`, the reading is above the ceiling, the fraction clamps to 1.0, and the fill spans the full client width rather than overflowing past the border. With the flag off, both rows draw just the number, as now.

I size the bar from `pnlRssi.ClientSize.Width` rather than `Width`, because the panels use `Fixed3D` borders and the drawable area is narrower than the outer width. The outline rectangle uses `ClientSize.Width - 1` so its right edge is not clipped. Vertically, the bar ends at five sixths of the outer height. That stays inside the client area at the designer height of 149 and at any reasonable row height. Brushes and pens are created inline without disposal, matching every other paint call in the class.

The header comment at the top of the file describes what each panel draws, so it needs a sentence about the optional bar and how its scale is set. Otherwise it becomes incomplete. The `SigNoise` doc comment about `Rssi` lacking a "no reading" check stays true, since the number is still drawn. Header mode for the RSSI panel is untouched, and the list's header row keeps its current captions.

A test should pin down several things. `RssiBarFraction` returns 0 at and below the floor, including -200, and 1 at and above the ceiling. It returns 0.5 at the midpoint under the default scale. `SetRssiScale(-30, -30)` and `SetRssiScale(-30, -100)` both throw without altering the stored scale. A row with `ShowRssiBar` left false paints identically to today.

@@ -5,7 +5,8 @@
  * is invalidated, so a caller sets the fields and then invalidates the row. ItemNum picks the mode
  * for every panel: -2 draws fixed column captions, -1 draws nothing, and any other value draws the
  * data. A click on any panel or on the row itself raises Choose with the row's frequency, custom
- * flag, channel and address.
+ * flag, channel and address. When ShowRssiBar is set, the RSSI panel also draws a signal bar on its
+ * third line, filled in proportion to Rssi within a dBm scale chosen with SetRssiScale.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +43,16 @@
         public string SSID = "";
         public string ManID = "";
         public System.Drawing.Color TextColor = System.Drawing.Color.White;
+        /// <summary>
+        /// Draws a signal bar under the RSSI value in data rows; off by default.
+        /// </summary>
+        public bool ShowRssiBar = false;
+        public System.Drawing.Color RssiBarColor = System.Drawing.Color.Lime;
         #endregion
+
+        // dBm values drawn as an empty and a full bar; kept private so SetRssiScale can check them.
+        private int rssiFloor = -100;
+        private int rssiCeiling = -30;
 
 
         /// <summary>
@@ -77,6 +87,19 @@
         }
 
         /// <summary>
+        /// Sets the dBm range of the RSSI bar: readings at or below floor draw an empty bar, at or
+        /// above ceiling a full one. Floor must be below ceiling.
+        /// </summary>
+        public void SetRssiScale(int floor, int ceiling)
+        {
+            if (floor >= ceiling)
+                throw new ArgumentException("RSSI scale floor must be below its ceiling");
+            rssiFloor = floor;
+            rssiCeiling = ceiling;
+            pnlRssi.Invalidate();
+        }
+
+        /// <summary>
         /// Repainting the row repaints its child panels too, so their handlers pick up any changed
         /// field values.
         /// </summary>
@@ -187,8 +210,30 @@
                 if (ItemNum != -1)
                 {
                     g.DrawString(Rssi.ToString(), f, new SolidBrush(TextColor), 0, 0);
-                }
-            }
+                    if (ShowRssiBar)
+                    {
+                        // Bar sits on the third text line, a sixth of the panel high.
+                        int barTop = 2 * pnlRssi.Height / 3;
+                        int barHeight = pnlRssi.Height / 6;
+                        int barWidth = (int)(RssiBarFraction() * pnlRssi.ClientSize.Width);
+                        if (barWidth > 0)
+                            g.FillRectangle(new SolidBrush(RssiBarColor), 0, barTop, barWidth, barHeight);
+                        g.DrawRectangle(new Pen(TextColor), 0, barTop, pnlRssi.ClientSize.Width - 1, barHeight);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of Rssi within the bar scale, clamped to 0..1.
+        /// </summary>
+        private double RssiBarFraction()
+        {
+            if (Rssi <= rssiFloor)
+                return 0.0;
+            if (Rssi >= rssiCeiling)
+                return 1.0;
+            return (double)(Rssi - rssiFloor) / (rssiCeiling - rssiFloor);
         }
 
         private void pnlSn_Paint(object sender, PaintEventArgs e)
